When the window opens, the startup preview takes the saved page width but not the saved body font size. With a font size of 20 px stored, the slider and its box both show 20 px while the preview keeps its default text size. It only catches up once a slider is moved. The preview should show both saved values from the moment the window appears.

InitializeLayoutSettings reads the stored values and rounds and clamps them into _bodyFontSize and _pageWidth. It then sets both sliders, fills both text boxes and sets StartupPreview.MaxWidth. It never sets StartupPreview.FontSize. UpdateLayoutSettings does set both preview properties, but the ValueChanged handlers are attached only after the sliders get their starting values, so loading never runs it. The constructor calls InitializeLayoutSettings, and that is the only place loading touches the preview. So the width is applied at startup and the font size is not. The editor side is fine. ApplyEditorLayout returns early while the editor is not ready, and it is called again elsewhere once the editor has loaded, so the WebView gets the stored size.

The smallest fix would be one extra assignment in InitializeLayoutSettings. The gap, though, comes from the two methods each listing the preview properties separately. One copy sets FontSize and the other does not. I want a single small method that copies both fields onto StartupPreview, called from both places. Then a later preview property cannot drift the same way.

I considered attaching the handlers before setting the sliders, so UpdateLayoutSettings would run on load. I reject that. It would save settings during startup, which the comment beside the handler wiring says is deliberately avoided. It would also rewrite the boxes without the IsKeyboardFocusWithin checks that the initializer keeps. Folding the box text into the shared method is also out. The initializer guards against overwriting a focused box and UpdateLayoutSettings does not, so merging them would change one path's behaviour for no gain.

Two examples show the change. With a stored BodyFontSize of 20 and PageWidth of 900, the present lines give slider 20, box "20 px", preview MaxWidth 900, and a preview FontSize left at its default. The new lines also give preview FontSize 20. With a stored 30.4, both versions clamp to 28, and now the preview shows 28 as well. A stored NaN font size still falls back to 15, and that 15 now reaches the preview too.

Inside UpdateLayoutSettings the order stays the same. The preview is updated, then ApplyEditorLayout runs, then the settings are saved, so slider-driven changes behave exactly as before. A test should construct the window with stored settings whose font size differs from the preview's default. It should check that StartupPreview.FontSize equals the clamped stored value before any slider is touched. It should also check that moving either slider still updates FontSize and MaxWidth together.

@@ -35,7 +35,9 @@
         PageWidthSlider.Value = _pageWidth;
         if (!BodyFontSizeValue.IsKeyboardFocusWithin) BodyFontSizeValue.Text = $"{_bodyFontSize:0} px";
         if (!PageWidthValue.IsKeyboardFocusWithin) PageWidthValue.Text = $"{_pageWidth:0} px";
-        StartupPreview.MaxWidth = _pageWidth;
+        // Loading does not run UpdateLayoutSettings, so the preview gets both values here; otherwise
+        // it would keep its default font size until a slider moved.
+        ApplyStartupPreviewLayout();
         // The handlers are attached only after the sliders get their starting values, so loading
         // does not run UpdateLayoutSettings or write settings back.
         BodyFontSizeSlider.ValueChanged += (_, _) => UpdateLayoutSettings();
@@ -77,12 +79,20 @@
         _pageWidth = PageWidthSlider.Value;
         BodyFontSizeValue.Text = $"{_bodyFontSize:0} px";
         PageWidthValue.Text = $"{_pageWidth:0} px";
-        StartupPreview.FontSize = _bodyFontSize;
-        StartupPreview.MaxWidth = _pageWidth;
+        ApplyStartupPreviewLayout();
         ApplyEditorLayout();
         _settings.BodyFontSize = _bodyFontSize;
         _settings.PageWidth = _pageWidth;
         _settings.Save();
+    }
+
+    // 将当前正文大小和页面宽度同步到启动预览
+    void ApplyStartupPreviewLayout()
+    {
+        // Both properties are set together so the preview never shows one stored value without
+        // the other.
+        StartupPreview.FontSize = _bodyFontSize;
+        StartupPreview.MaxWidth = _pageWidth;
     }
 
     // 将窗口级布局设置下达给编辑器
